Looking up a named property on a Helm chart always fails, even when its manifest holds the value. Lookups by the Chart.yaml keys type, appVersion, kubeVersion and home should return the manifest's text, so code holding only the general package metadata can read them.

TryGetProperty on a chart ignores the name it is given: it sets value to null and returns false every time. Yet the chart carries a parsed Manifest, which already feeds the description, summary, dependencies and display properties. Anyone working through IPackageMetadata who wants the app version as a plain value has only DisplayProperties, a list of titled, formatted items, and would have to search it by its display title. That is a fragile way to read a field the manifest already holds.

I answer from Manifest inside TryGetProperty itself. Pulling the values back out of DisplayProperties would tie the lookup to display titles and rebuild that list on each call. I use the Chart.yaml spelling of the keys because chart authors already know it, and I match it exactly, since YAML keys are case-sensitive. I limit this to four fields that are single pieces of text. List fields such as keywords would need a decision on what shape the returned object takes, so they keep failing the lookup.

With a manifest whose AppVersion is 2.4.1, asking for appVersion gives false and null today; it will give true and the string 2.4.1. Asking for AppVersion with a capital A, or for an unknown name, still gives false and null. A null Manifest does the same for every name. A field that is empty or only whitespace counts as absent, so a true result always comes with usable text.

HelmConnector has two chart classes that implement IHelmChart, and both should pick this up without changes unless they supply their own lookup, which still has to be checked. Callers that probe one of these four names will now see a success where they used to see a failure, which is the intent. The comments that say charts expose no named properties have to change too. A test should pin each of the four keys, a blank field, an unknown name, a key in the wrong case, and a chart with no manifest.

@@ -1,9 +1,9 @@
 /*
  * Gives Helm charts default implementations of the IPackageMetadata members, built from the
  * package's PUrl and its parsed chart manifest. The download path and file name come from the PUrl
- * alone. Description, summary, dependencies and display properties come from Manifest and shrink
- * to nothing when it is null. The display members rebuild their lists from the private iterators
- * on every access.
+ * alone. Description, summary, dependencies, display properties and the named text properties
+ * come from Manifest and shrink to nothing when it is null. The display members rebuild their
+ * lists from the private iterators on every access.
  */
 using System.Diagnostics.CodeAnalysis;
 using Privobex.Web.Controls;
@@ -109,11 +109,21 @@
     IReadOnlyList<TitledItem<FormattedText>> IPackageMetadata.DisplayProperties => GetDisplayProperties().ToList();
     IReadOnlyList<TitledItem<FormattedText>> IPackageMetadata.DisplayBlocks => Array.Empty<TitledItem<FormattedText>>();
     /// <summary>
-    /// Charts expose no extra named properties, so the lookup always fails and sets value to null.
+    /// Finds single text fields of the manifest by their exact Chart.yaml key. Any other name, a
+    /// blank field or a null Manifest fails the lookup and sets value to null.
     /// </summary>
     bool IPackageMetadata.TryGetProperty(string name, [MaybeNullWhen(false)] out object value)
     {
-        value = null;
-        return false;
+        var text = name switch
+        {
+            "type" => this.Manifest?.Type,
+            "appVersion" => this.Manifest?.AppVersion,
+            "kubeVersion" => this.Manifest?.KubeVersion,
+            "home" => this.Manifest?.Home,
+            _ => null
+        };
+
+        value = string.IsNullOrWhiteSpace(text) ? null : text;
+        return value != null;
     }
 }
